The registrator can only put one classloader on a post office hub: the one that loaded the registrator itself, under one fixed name. A component that comes from a different classloader has no way in, so its classes probably stay unknown to the hub and lead to the same class-not-found failures this class exists to prevent. Let a caller register the classloader of any component with a hub under a name the caller chooses, subject to the same system property and override. A call without a component, or without a distinct name for it, should be refused with an argument error. Existing calls must behave as they do now.

The registration step is tied to one type. It compares the loader of poHub.GetType() with the loader of typeof(IsengardClassloaderRegistrator), and if they differ and the latter is not null, it hands that loader to poHub.registerClassLoader with a string literal as its name. The caller chooses the hub and whether to disregard the system level setting, but never whose loader is registered or what it is called.

That is enough while everything the hub has to resolve comes from the registrator's own loader. The comment above the condition says the registration is there to remove a class not found problem. The same problem should arise for any component whose loader is neither the hub's nor the registrator's, and today such a component would have to call registerClassLoader itself. It would then also have to repeat the permission check and the loader comparison, or more likely skip them and ignore the property.

So I want the general operation to live here: given a hub, the override, a type and a name, register that type's loader. The existing two-argument setClassloaderOnHub becomes the special case that passes the registrator's own type and its present name. The signature stays, so existing calls compile and follow the same path. The literal moves unchanged into a constant, because a hub may depend on that exact text.

I considered a separate method beside the present one with its own condition. That would give two copies of the rule about when a loader is worth registering, plus either a second permission check or a helper for it. Turning the existing body into the general one keeps a single copy of both. I take a Type rather than a loader object, because the body already asks ClassGlue for the loader of a type, and a component always has a type of its own at hand.

Take a hub loaded by H, the registrator loaded by R and a reporting component loaded by C. Today a call with an override other than BooleanGlue.kFalse registers R under the fixed name, and nothing a caller passes can get C registered. Afterwards that call still registers R under the same name, and a call that also passes the reporting type and the name "reports" registers C as "reports". If the component happens to be loaded by H, the comparison finds equal loaders and nothing is registered, which is right because the hub can already see those classes.

The setting has to apply to components exactly as it does to the registrator. With kFalse as the override and the property at its default of false, the new call registers nothing, just like the old one. The comment on the property's states speaks of "the classloader" in the singular, so I extend it to say that one setting covers component loaders too. I don't want a property per component: that would be a new setting to document, and the override already serves callers that need to get past the switch.

Names need some care. The hub probably tells loaders apart by the name it is given, though how it treats a repeated name still has to be checked. A component that reuses the registrator's name could then displace or shadow that entry, so I refuse that name for any other type, along with a null or empty one, by throwing ArgumentException. A null type gets ArgumentNullException. Both checks come before the permission test, so a wrong call fails on every installation and not only where the property is switched on. The two-argument form always passes its own type and therefore never trips either check.

I also fetch the owner's loader once into a local instead of asking ClassGlue for it up to three times, so the loader that is compared is certain to be the one that is registered. Two components that share a loader but use different names each cause a registration. I leave that alone, since each name was asked for explicitly and this class keeps no record of what a hub already holds.

Tests should first pin the two-argument call: same loader, same name, and nothing when the setting forbids it. For components they should cover a foreign loader registered under the given name, a loader equal to the hub's, a null loader, and kFalse with the property off. The refusals need cases for a null type, an empty name and the reserved name, each with the property off, to show that they don't depend on the setting.

@@ -9,11 +9,14 @@
 namespace com.melsabex.rave.utils
 {
     /// <summary>
-    /// Class is used to register the rave classloader with the agent hub and server hubs
+    /// Class is used to register the rave classloader with the agent hub and server hubs.
+    /// Components that are loaded by a classloader of their own can be registered as well,
+    /// each under its own name.
     /// </summary>
     public class IsengardClassloaderRegistrator
     {
         //States for the classloader passing through
+        //(one setting covers our own classloader and the classloaders of all components)
         //introscope.changeDetector.setClassLoader=true - the classloader is registered in isengard
         //introscope.changeDetector.setClassLoader=false (default) - the classloader is only registered if the caller of setClassloaderOnHub() disregards the system level setting
 
@@ -24,6 +27,11 @@
         /// the same lookup.
         /// </summary>
         private static volatile BooleanGlue setClassLoader = null;
+
+        /// <summary>
+        /// Name under which our own classloader is registered. Components may not use it.
+        /// </summary>
+        private const string OWN_CLASSLOADER_NAME = "com.melsabex.rave.RaveClassloader";
 
         /// <summary>Registers the classloader with the specified hub.
         /// 
@@ -48,6 +56,36 @@
         /// </param>
         public static void setClassloaderOnHub(PostOfficeHub poHub, BooleanGlue disregardSystemLevelSetting)
         {
+            setClassloaderOnHub(poHub, disregardSystemLevelSetting, typeof(IsengardClassloaderRegistrator), OWN_CLASSLOADER_NAME);
+        }
+
+        /// <summary>Registers the classloader of a component with the specified hub. Nothing is
+        /// registered if the component shares the classloader of the hub.
+        /// 
+        /// </summary>
+        /// <param name="poHub">- the hub that has to find the classes of the component
+        /// 
+        /// </param>
+        /// <param name="disregardSystemLevelSetting">- if false, only register if the system property
+        /// tells us that we can set the classloader
+        /// 
+        /// </param>
+        /// <param name="loaderOwner">- any type of the component, its classloader is registered
+        /// 
+        /// </param>
+        /// <param name="classloaderName">- the name to register the classloader under, it must differ
+        /// from the name of our own classloader
+        /// 
+        /// </param>
+        public static void setClassloaderOnHub(PostOfficeHub poHub, BooleanGlue disregardSystemLevelSetting, Type loaderOwner, string classloaderName)
+        {
+            // Checked before the permission, so a wrong call fails whatever the property says.
+            if (loaderOwner == null)
+                throw new ArgumentNullException("loaderOwner");
+            if (loaderOwner != typeof(IsengardClassloaderRegistrator)
+                && (string.IsNullOrEmpty(classloaderName) || OWN_CLASSLOADER_NAME.Equals(classloaderName)))
+                throw new ArgumentException("A component needs a classloader name of its own", "classloaderName");
+
             //if the following boolean is provided, we look at our property files first for permission
             if (((Object)disregardSystemLevelSetting).Equals(BooleanGlue.kFalse))
             {
@@ -67,8 +105,9 @@
             }
 
             //the following lines removes the java class not found problem
-            if (ClassGlue.getClassLoader(poHub.GetType()) != ClassGlue.getClassLoader(typeof(IsengardClassloaderRegistrator)) && ClassGlue.getClassLoader(typeof(IsengardClassloaderRegistrator)) != null) 
-                poHub.registerClassLoader(ClassGlue.getClassLoader(typeof(IsengardClassloaderRegistrator)), "com.melsabex.rave.RaveClassloader");
+            var ownerClassLoader = ClassGlue.getClassLoader(loaderOwner);
+            if (ClassGlue.getClassLoader(poHub.GetType()) != ownerClassLoader && ownerClassLoader != null)
+                poHub.registerClassLoader(ownerClassLoader, classloaderName);
         }
     }
 }
